When a variable's configuration is wrong, nothing says which setting is at fault. A hand-edited or truncated XML element that lacks an attribute fails with a bare NullReferenceException. A value that does not parse fails with a parse error that names neither the variable nor the attribute.

Settings that load fine but contradict each other are accepted, shown and saved without comment. Examples are a high alarm set below the low alarm, a lower limit above the upper limit, a non-positive archive period, or a scale that is not a number.

Loading errors should name the variable and the attribute. Inconsistent settings should appear in the node's property list.

LoadByXmlElement reads each variable attribute with element.Attribute(name).Value and feeds the text straight into bool.Parse, Int32.Parse, Single.Parse or Enum.Parse. The comment above those reads admits the weakness: a missing attribute makes Attribute() return null, so .Value throws. The exception is a NullReferenceException carrying no attribute name. A malformed value is no better. bool.Parse and Single.Parse throw a FormatException, and Enum.Parse throws an ArgumentException. None of them says which of the roughly thirty attributes, or which variable, was at fault. In a project with many variables, finding the bad element means bisecting the file by hand.

The second gap is semantic. Once the text parses, nothing checks that the values make sense together. The analog alarm levels LoLo, Low, High and HiHi each have an enable flag and a value, but no code compares them. SetLimitMin and SetLimitMax are never compared either. ArchivePeriod is split into hours, minutes and seconds for display without checking that it is positive. Scale and Offset are kept as strings, so "abc" loads, renders and saves without complaint. GetNodeClassRenders shows all of these faithfully, which makes a wrong configuration look normal.

I want one outcome for both gaps: configuration problems become visible with enough context to fix them. For loading, that means a single exception type whose message names the variable and the attribute. For consistency, it means a list of problems that the property list shows.

For loading, I route every read through a few private helpers. ReadAttribute looks the attribute up and, if it is null, throws a FormatException with the text "变量 " + Name + " 缺少属性 " + attributeName. Name is filled in by base.LoadByXmlElement, which still runs first, so the variable's name is available by the time any variable-specific attribute is read. ReadBool, ReadInt32, ReadSingle and ReadEnum<TEnum> call ReadAttribute and then the matching TryParse. On failure they throw a FormatException from InvalidAttribute, whose message adds the offending text. I use TryParse rather than wrapping the existing Parse calls in try/catch. TryParse does not need an exception to detect failure, and each Parse overload used today has a TryParse twin that accepts exactly the same input.

That equivalence matters because saved files must keep loading as before. bool.TryParse accepts the same "True"/"False" forms as bool.Parse, with the same trimming. Int32.TryParse(string, out) and Single.TryParse(string, out) use the same number styles and the current culture, just like the one-argument Parse overloads. The culture caveat in the existing comment therefore stays true, and I only reword it to refer to ReadSingle. Enum.TryParse<TEnum>(text, true, out value) ignores case and accepts numeric text, as Enum.Parse with ignoreCase true does. Every file that loads today loads to the same values. Only the failure path changes. I also correct the enum comment: the parse fails when the text is neither a member name nor a number, which was already true of Enum.Parse.

The visible difference for callers is the exception type. A missing attribute used to give a NullReferenceException and now gives a FormatException. A bad enum used to give an ArgumentException and now gives a FormatException. An out-of-range integer used to give an OverflowException and now gives a FormatException, because TryParse reports overflow as failure. A caller that catches FormatException around project loading, which is the natural thing to catch, now covers all of these. A caller that catches NullReferenceException specifically would probably have been treating that as a bug anyway. I mention the change in the class summary, but the code does not depend on it.

The order of reads and the flag gating stay exactly as they are. The twenty alarm attributes are read only under AlarmEnable, ArchivePeriod only under ArchiveEnable, and the limits only under SetLimitEnable. ToXmlElement still writes the same attributes under the same flags, so the stored format does not move. I leave ToXmlElement alone because its output is what the loader expects.

For consistency, I add a public CheckConfiguration method that returns a List<string> of problems, empty when everything fits. It checks that Scale and Offset parse as double, since they are stored as text and are presumably used as numeric factors elsewhere. When AlarmEnable and AlarmType are both true, meaning the analog case as the render labels show, it collects the enabled levels in the order LoLo, Low, High, HiHi. If none is enabled, that is reported. Otherwise each enabled level must not lie above the next enabled one. I compare only consecutive enabled levels, because a disabled level's value is meaningless and may hold a leftover number. I allow equal values, because equal thresholds are odd but not contradictory. When ArchiveEnable is true, ArchivePeriod must be greater than zero. When SetLimitEnable is true, SetLimitMin must not exceed SetLimitMax.

I do not make these checks throw in LoadByXmlElement or block ToXmlElement. Rejecting an inconsistent but parseable file would stop existing projects from opening, and the user needs to open a project to fix it. The property list is where the user already looks at these values, so GetNodeClassRenders appends one row per problem at the very end. The rows are labelled "ConfigError1(配置错误)", "ConfigError2(配置错误)" and so on, with the problem text as the value. All existing rows keep their labels and order. A configuration with no problems renders exactly as today.

For the level messages I keep each value's own ToString text next to a double copy used for the comparison. Converting a float to double preserves ordering but prints digits the user never typed, for example 1.1f as 1.10000002384186. I store the triple as a Tuple of the label, the value as double, and the original text. The cast to double works whether the alarm value fields are float or double, which is probably float given Single.Parse feeds them.

Here is the first example. Take an element for a variable named Pump1 that has every attribute except Offset. Today, the line reading Offset throws a NullReferenceException with the generic "Object reference not set" message, and nothing identifies Pump1 or Offset. With the helpers, ReadAttribute throws a FormatException reading "变量 Pump1 缺少属性 Offset". If the same element has Offset but AlarmEnable="yes", today bool.Parse throws a FormatException about the string not being a valid Boolean. Afterwards the message reads "变量 Pump1 的属性 AlarmEnable 的值无效: yes".

Here is the second example. Take a loaded variable with AlarmEnable and AlarmType true, LowAlarmEnable true with LowAlarmValue 50, HighAlarmEnable true with HighAlarmValue 40, LoLo and HiHi disabled, and ArchiveEnable true with ArchivePeriod 0. Today the property list shows the Low and High rows and an archive time of "0时0分钟0秒", with no hint of trouble. Afterwards the same rows appear, followed by "ConfigError1(配置错误)" with "低报警值 50 高于 高报警值 40" and "ConfigError2(配置错误)" with "归档时间必须大于0秒: 0".

Edge cases: if AlarmType is false, the digital case, the level checks are skipped entirely, matching how the render ignores levels there. If AlarmEnable is false, leftover level values are never examined. A null Scale, which only a caller could set, fails double.TryParse and is reported rather than throwing. Name may be empty, which leaves a doubled space in messages but no error.

Tests should pin down several things. Round-tripping a default node and a fully enabled node through ToXmlElement and LoadByXmlElement must still give identical values. Each missing attribute must produce a FormatException naming it. Values such as "True", " false " and a numeric enum string must still load. CheckConfiguration must return an empty list for the defaults. The level-order rule must skip disabled levels and report only consecutive enabled pairs. Equal limits must pass, and a lower limit above the upper limit must be reported.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A PLC variable node that loads from and saves to one XML element. The alarm, archive and
     /// limit attribute groups are present only when their enable flag is true, so reading and
-    /// writing must use the same flags.
+    /// writing must use the same flags. Loading problems raise a FormatException naming the
+    /// variable and the attribute. CheckConfiguration lists settings that load but do not fit
+    /// together, and the property list shows them as extra rows.
     /// </summary>
     public class MelsecVariable:NodeClass , IXmlConvert
     {
@@ -83,61 +85,61 @@
             // The base class reads the shared node attributes first. Only the variable-specific
             // attributes are handled below.
             base.LoadByXmlElement(element);
-            // A missing attribute makes Attribute() return null, so .Value throws. Every attribute
-            // read here must therefore exist in the element.
-            Type = element.Attribute("Type").Value;
+            // Every attribute is read through the helpers below. A missing attribute or a value
+            // that does not parse raises a FormatException naming the variable and the attribute.
+            Type = ReadAttribute(element, "Type");
             //地址信息
-            VarAddress = element.Attribute("VarAddress").Value;
-            // The enum parse ignores case and throws if the text is not a member name.
-            // ToXmlElement writes the member name, so a saved file parses back.
-            VarType = (DataType)Enum.Parse(typeof(DataType), element.Attribute("VarType").Value, true);
-            Scale = element.Attribute("Scale").Value;
-            Offset = element.Attribute("Offset").Value;
+            VarAddress = ReadAttribute(element, "VarAddress");
+            // The enum parse ignores case and fails if the text is neither a member name nor a
+            // number. ToXmlElement writes the member name, so a saved file parses back.
+            VarType = ReadEnum<DataType>(element, "VarType");
+            Scale = ReadAttribute(element, "Scale");
+            Offset = ReadAttribute(element, "Offset");
             //位置信息
-            Start = element.Attribute("Start").Value;
-            AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), element.Attribute("AccessProperty").Value, true);
+            Start = ReadAttribute(element, "Start");
+            AccessProperty = ReadEnum<ReadWrite>(element, "AccessProperty");
             //报警信息
-            Alarm.AlarmEnable = bool.Parse(element.Attribute("AlarmEnable").Value);
-            Alarm.ArchiveEnable = bool.Parse(element.Attribute("ArchiveEnable").Value);
-            Alarm.SetLimitEnable= bool.Parse(element.Attribute("SetLimitEnable").Value);
+            Alarm.AlarmEnable = ReadBool(element, "AlarmEnable");
+            Alarm.ArchiveEnable = ReadBool(element, "ArchiveEnable");
+            Alarm.SetLimitEnable = ReadBool(element, "SetLimitEnable");
             // When alarms are enabled, all twenty alarm attributes are required, whatever
             // AlarmType is. ToXmlElement writes the full set for the same reason.
             if (Alarm.AlarmEnable)
             {
-                Alarm.AlarmType = bool.Parse(element.Attribute("AlarmType").Value);
-                Alarm.DiscreteAlarmType = bool.Parse(element.Attribute("DiscreteAlarmType").Value);
-                Alarm.DiscreteAlarmPriority = Int32.Parse(element.Attribute("DiscreteAlarmPriority").Value);
-                Alarm.DiscreteAlarmNote = element.Attribute("DiscreteAlarmNote").Value;
-                Alarm.LoLoAlarmEnable = bool.Parse(element.Attribute("LoLoAlarmEnable").Value);
-                // Single.Parse and the ToString calls in ToXmlElement both use the current
+                Alarm.AlarmType = ReadBool(element, "AlarmType");
+                Alarm.DiscreteAlarmType = ReadBool(element, "DiscreteAlarmType");
+                Alarm.DiscreteAlarmPriority = ReadInt32(element, "DiscreteAlarmPriority");
+                Alarm.DiscreteAlarmNote = ReadAttribute(element, "DiscreteAlarmNote");
+                Alarm.LoLoAlarmEnable = ReadBool(element, "LoLoAlarmEnable");
+                // ReadSingle and the ToString calls in ToXmlElement both use the current
                 // culture. A file therefore reloads as written only under a matching decimal
                 // separator.
-                Alarm.LoLoAlarmValue = Single.Parse(element.Attribute("LoLoAlarmValue").Value);
-                Alarm.LoLoAlarmPriority = Int32.Parse(element.Attribute("LoLoAlarmPriority").Value);
-                Alarm.LoLoAlarmNote = element.Attribute("LoLoAlarmNote").Value;
-                Alarm.LowAlarmEnable = bool.Parse(element.Attribute("LowAlarmEnable").Value);
-                Alarm.LowAlarmValue = Single.Parse(element.Attribute("LowAlarmValue").Value);
-                Alarm.LowAlarmPriority = Int32.Parse(element.Attribute("LowAlarmPriority").Value);
-                Alarm.LowAlarmNote = element.Attribute("LowAlarmNote").Value;
-                Alarm.HighAlarmEnable = bool.Parse(element.Attribute("HighAlarmEnable").Value);
-                Alarm.HighAlarmValue = Single.Parse(element.Attribute("HighAlarmValue").Value);
-                Alarm.HighAlarmPriority = Int32.Parse(element.Attribute("HighAlarmPriority").Value);
-                Alarm.HighAlarmNote = element.Attribute("HighAlarmNote").Value;
-                Alarm.HiHiAlarmEnable = bool.Parse(element.Attribute("HiHiAlarmEnable").Value);
-                Alarm.HiHiAlarmValue = Single.Parse(element.Attribute("HiHiAlarmValue").Value);
-                Alarm.HiHiAlarmPriority = Int32.Parse(element.Attribute("HiHiAlarmPriority").Value);
-                Alarm.HiHiAlarmNote = element.Attribute("HiHiAlarmNote").Value;
+                Alarm.LoLoAlarmValue = ReadSingle(element, "LoLoAlarmValue");
+                Alarm.LoLoAlarmPriority = ReadInt32(element, "LoLoAlarmPriority");
+                Alarm.LoLoAlarmNote = ReadAttribute(element, "LoLoAlarmNote");
+                Alarm.LowAlarmEnable = ReadBool(element, "LowAlarmEnable");
+                Alarm.LowAlarmValue = ReadSingle(element, "LowAlarmValue");
+                Alarm.LowAlarmPriority = ReadInt32(element, "LowAlarmPriority");
+                Alarm.LowAlarmNote = ReadAttribute(element, "LowAlarmNote");
+                Alarm.HighAlarmEnable = ReadBool(element, "HighAlarmEnable");
+                Alarm.HighAlarmValue = ReadSingle(element, "HighAlarmValue");
+                Alarm.HighAlarmPriority = ReadInt32(element, "HighAlarmPriority");
+                Alarm.HighAlarmNote = ReadAttribute(element, "HighAlarmNote");
+                Alarm.HiHiAlarmEnable = ReadBool(element, "HiHiAlarmEnable");
+                Alarm.HiHiAlarmValue = ReadSingle(element, "HiHiAlarmValue");
+                Alarm.HiHiAlarmPriority = ReadInt32(element, "HiHiAlarmPriority");
+                Alarm.HiHiAlarmNote = ReadAttribute(element, "HiHiAlarmNote");
             }
             // ArchivePeriod is read only when archiving is enabled. Otherwise it keeps the value
             // it already had.
             if (Alarm.ArchiveEnable)
             {
-                Alarm.ArchivePeriod = Int32.Parse(element.Attribute("ArchivePeriod").Value);
+                Alarm.ArchivePeriod = ReadInt32(element, "ArchivePeriod");
             }
             if (Alarm.SetLimitEnable)
             {
-                Alarm.SetLimitMax = Single.Parse(element.Attribute("SetLimitMax").Value);
-                Alarm.SetLimitMin = Single.Parse(element.Attribute("SetLimitMin").Value);
+                Alarm.SetLimitMax = ReadSingle(element, "SetLimitMax");
+                Alarm.SetLimitMin = ReadSingle(element, "SetLimitMin");
             }
         }
         /// <summary>
@@ -273,6 +275,130 @@
                 result.Add(new NodeClassRenderItem("SetLimitMax(高限值)", Alarm.SetLimitMax.ToString()));
                 result.Add(new NodeClassRenderItem("SetLimitMin(低限值)", Alarm.SetLimitMin.ToString()));
             }
+            // Problems found by CheckConfiguration come last, one row each, so an inconsistent
+            // configuration is visible in the property list. A consistent one adds no rows.
+            var problems = CheckConfiguration();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                result.Add(new NodeClassRenderItem("ConfigError" + (i + 1) + "(配置错误)", problems[i]));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 检查变量配置是否自洽，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CheckConfiguration()
+        {
+            var problems = new List<string>();
+            double number;
+            if (!double.TryParse(Scale, out number))
+            {
+                problems.Add("系数不是有效数字: " + Scale);
+            }
+            if (!double.TryParse(Offset, out number))
+            {
+                problems.Add("偏移量不是有效数字: " + Offset);
+            }
+            // Only the analog case uses the four levels. Disabled levels are skipped, and each
+            // enabled level must not lie above the next enabled one.
+            if (Alarm.AlarmEnable && Alarm.AlarmType)
+            {
+                var levels = new List<Tuple<string, double, string>>();
+                if (Alarm.LoLoAlarmEnable)
+                {
+                    levels.Add(Tuple.Create("低低报警值", (double)Alarm.LoLoAlarmValue, Alarm.LoLoAlarmValue.ToString()));
+                }
+                if (Alarm.LowAlarmEnable)
+                {
+                    levels.Add(Tuple.Create("低报警值", (double)Alarm.LowAlarmValue, Alarm.LowAlarmValue.ToString()));
+                }
+                if (Alarm.HighAlarmEnable)
+                {
+                    levels.Add(Tuple.Create("高报警值", (double)Alarm.HighAlarmValue, Alarm.HighAlarmValue.ToString()));
+                }
+                if (Alarm.HiHiAlarmEnable)
+                {
+                    levels.Add(Tuple.Create("高高报警值", (double)Alarm.HiHiAlarmValue, Alarm.HiHiAlarmValue.ToString()));
+                }
+                if (levels.Count == 0)
+                {
+                    problems.Add("模拟量报警已启用，但四个报警级别均未启用");
+                }
+                for (int i = 1; i < levels.Count; i++)
+                {
+                    if (levels[i - 1].Item2 > levels[i].Item2)
+                    {
+                        problems.Add(levels[i - 1].Item1 + " " + levels[i - 1].Item3 + " 高于 " + levels[i].Item1 + " " + levels[i].Item3);
+                    }
+                }
+            }
+            if (Alarm.ArchiveEnable && Alarm.ArchivePeriod <= 0)
+            {
+                problems.Add("归档时间必须大于0秒: " + Alarm.ArchivePeriod);
+            }
+            if (Alarm.SetLimitEnable && Alarm.SetLimitMin > Alarm.SetLimitMax)
+            {
+                problems.Add("低限值 " + Alarm.SetLimitMin + " 高于高限值 " + Alarm.SetLimitMax);
+            }
+            return problems;
+        }
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// 读取必需的属性，缺失时抛出带变量名和属性名的异常
+        /// </summary>
+        private string ReadAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("变量 " + Name + " 缺少属性 " + attributeName);
+            }
+            return attribute.Value;
+        }
+        private FormatException InvalidAttribute(string attributeName, string text)
+        {
+            return new FormatException("变量 " + Name + " 的属性 " + attributeName + " 的值无效: " + text);
+        }
+        private bool ReadBool(XElement element, string attributeName)
+        {
+            var text = ReadAttribute(element, attributeName);
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw InvalidAttribute(attributeName, text);
+            }
+            return result;
+        }
+        private int ReadInt32(XElement element, string attributeName)
+        {
+            var text = ReadAttribute(element, attributeName);
+            int result;
+            if (!Int32.TryParse(text, out result))
+            {
+                throw InvalidAttribute(attributeName, text);
+            }
+            return result;
+        }
+        private float ReadSingle(XElement element, string attributeName)
+        {
+            var text = ReadAttribute(element, attributeName);
+            float result;
+            if (!Single.TryParse(text, out result))
+            {
+                throw InvalidAttribute(attributeName, text);
+            }
+            return result;
+        }
+        private TEnum ReadEnum<TEnum>(XElement element, string attributeName) where TEnum : struct
+        {
+            var text = ReadAttribute(element, attributeName);
+            TEnum result;
+            if (!Enum.TryParse<TEnum>(text, true, out result))
+            {
+                throw InvalidAttribute(attributeName, text);
+            }
             return result;
         }
         #endregion
